Loki's on-hit effects don't follow what the viewer is meant to see. The owner loses them as soon as the hero goes into its transparent look, although its effects are supposed to stay visible there. On other clients they are left as they were when the hero vanishes for the charge skill, which can give away its position. The owner can also be switched to the solid mesh whenever the hero is asked to show itself. On-hit effects should be visible exactly when the hero is, and the owner should always keep the transparent look.

The file's opening comment states the rule I am working from: the owner sees a transparent Loki with its ring, HUD and effects, while other clients see nothing at spawn, after a change of owner, and during a fighting state with the charge skill. The mesh switching follows that rule in most places. The on-hit effects do not, and neither does ShowMesh when it runs on the owner's client.

The first fault is in HideMesh. It calls _doShowOnHitFX with false before it looks at who is viewing. That suits the branch for other clients, where both meshes go off. In the owner's branch the transparent mesh goes on and _doShowMesh gets true, yet the on-hit effects have already been switched off a moment earlier. The owner's state changes do nothing further in this class, because the block in ChangeState only runs when MyIndex differs from PlayerNo. So nothing there switches the effects back on for the owner.

The second fault is the mirror image. _totallyHideMesh turns off both meshes and passes false to _doShowMesh, but never touches the on-hit effects. ShowMesh turns those effects on, and on other clients ChangeState alternates between ShowMesh and _totallyHideMesh. Once the hero has been shown, entering the charge leaves every on-hit effect object active. Effects placed under the effect holder probably vanish with it, but any placed elsewhere on the hero would stay on screen, marking a hero that is supposed to be gone. Where they sit in the prefab still has to be checked; the code should not depend on it.

The third fault is ShowMesh itself, which has no notion of the viewer. It always activates NormalMesh and deactivates TransparentMesh. The class's own ChangeState avoids calling it for the owner, but it is a protected override, so the base class probably calls it as well. Any such call on the owner's client replaces the transparent look with the solid one, against the comment in ChangeState that says the owner keeps the transparent view.

Take an owner's client with MyIndex 0 and PlayerNo 0 at spawn. Today HideMesh yields normal mesh off, transparent mesh on, attachments on, on-hit effects off. With the new code the first three results are the same and the on-hit effects are on. If ShowMesh is then called, today it gives normal on and transparent off; afterwards it gives normal off and transparent on, so the call leaves the owner's view as it was.

Now take another client with MyIndex 1 and PlayerNo 0, after one ordinary state change has shown the hero. A change arrives with AttackIndex equal to ChargeSkillIndex and CurrentState equal to Fighting. Today both meshes and the attachments go off while the on-hit effects keep the true that ShowMesh gave them. Under the new code they receive false together with the rest. The next state change that does not match the charge goes through ShowMesh and brings the normal mesh, the attachments and the effects back.

The smallest remedy would be to move the false call into the right branch, add a true call in the other, and add another false call to _totallyHideMesh. That works, but it keeps the arrangement that caused the trouble: three methods each listing the same pieces by hand, with one piece forgotten. I prefer a single private method, _applyView, that takes the state of the two meshes and derives everything else from them. If either mesh is on, the hero is visible, and the attachments and on-hit effects are on; if neither is, all of it is off.

With that in place, HideMesh picks between the transparent view and _totallyHideMesh, and ShowMesh picks between the transparent view and the normal one. The owner test becomes a small helper, _isOwnerView, so that both methods and ChangeState ask the same question. Spawn and PlayerIndexChanged carry their own copy of the choice that HideMesh already makes, so they can simply call HideMesh. It reaches the same meshes and attachments for both kinds of viewer, and now the right on-hit effects too.

A change of owner deserves some care. Both the present code and the new code decide after base.PlayerIndexChanged has run, which is probably where PlayerNo takes its new value, so I keep that order. The client that gains the hero needs its on-hit effects actively switched on, because they may be off from an earlier hidden phase. Merely leaving them alone in the owner's view would not be enough, and this is why _applyView always passes an explicit value. The client that loses the hero hides everything until the next state change, as the header describes.

Switching an on-hit effect object on for the owner could in principle make it play if it starts itself when enabled. Other clients already get exactly that through ShowMesh, so the owner would see nothing they do not see today. One limit remains: an effect attached to the hero in the middle of a charge is not caught until the next call that applies a view. Closing that gap would need a hook at the point where effects are created, which is a separate matter.

Within _applyView I set the on-hit effects first, then the meshes, then the attachments, which is the order HideMesh uses. ShowMesh currently does the attachments before the meshes; everything happens within one call, so I expect no visible difference. The signatures of the overrides stay as they are, and the serialized fields are not involved. The header comment needs mending, since it does not mention on-hit effects and would otherwise misdescribe how the switching is divided up.

A test should pin down three views by checking the active flag of both mesh objects and of an OnHitFx child placed outside the effect holder. For the owner, spawn followed by ShowMesh must leave the transparent mesh and the effect on and the normal mesh off. For another client, spawn and a charging state must leave all three off, and a following ordinary state must turn on the normal mesh and the effect. A change of owner in both directions completes the set.

@@ -1,9 +1,11 @@
 /*
  * Hides the hero from other players while its owner sees a transparent version. On the owner's
- * client the transparent mesh, ring, HUD and effects stay visible. On other clients the hero is
- * fully hidden at spawn and after a change of owner. After that it is shown on each state change,
- * except while fighting with the charge skill. HideMesh, ShowMesh and _totallyHideMesh switch
- * between the two mesh objects and the attached ring, HUD and effects.
+ * client the transparent mesh, ring, HUD, effects and on-hit effects stay visible, and ShowMesh
+ * does not bring back the normal mesh. On other clients the hero is fully hidden, on-hit effects
+ * included, at spawn and after a change of owner. After that it is shown on each state change,
+ * except while fighting with the charge skill. HideMesh, ShowMesh and _totallyHideMesh choose a
+ * view; _applyView switches the two mesh objects, the attached ring, HUD and effects, and the
+ * on-hit effects together.
  */
 using UnityEngine;
 using PrileTia.Nornelia.BattleLogic;
@@ -22,11 +24,8 @@
 			Start();
 		
 		base.Spawn(arg);
-		if (ClientBattleManager.Instance.MyIndex == PlayerNo) {
-			HideMesh();
-		} else {
-			_totallyHideMesh();
-		}
+		// HideMesh picks the right view for the owner and for everyone else.
+		HideMesh();
 	}
 	
 	public override void ChangeState(BattleHeroStateChangeEventArgs args) {
@@ -34,10 +33,11 @@
 		
 		// State changes affect only other clients; the owner keeps the transparent view set at
 		// spawn.
-		if (ClientBattleManager.Instance.MyIndex != PlayerNo) {
+		if (!_isOwnerView()) {
 			if (args.AttackIndex == ChargeSkillIndex &&
 				(args.CurrentState == HeroStatus.Fighting))
 			{
+				// On-hit effects go too, or they would give away the charging hero.
 				_totallyHideMesh();
 			} else {
 				ShowMesh();
@@ -48,36 +48,28 @@
 	public override void PlayerIndexChanged(BattleHeroPlayerIndexChangedArgs args) {
 		base.PlayerIndexChanged(args);
 		
-		if (ClientBattleManager.Instance.MyIndex == PlayerNo) {
-			HideMesh();
+		// The viewer may have gained or lost the hero, so the view is chosen again.
+		HideMesh();
+	}
+	
+	protected override void HideMesh() {
+		// HideMesh depends on the viewer: the owner gets the transparent mesh, and everyone else
+		// sees nothing.
+		if (_isOwnerView()) {
+			_applyView(false, true);
 		} else {
 			_totallyHideMesh();
 		}
 	}
 	
-	protected override void HideMesh() {
-		_doShowOnHitFX (false);
-		// HideMesh depends on the viewer: the owner gets the transparent mesh, and everyone else
-		// sees nothing.
-		if (ClientBattleManager.Instance.MyIndex == PlayerNo) {
-			this.NormalMesh.gameObject.SetActive(false);
-			this.TransparentMesh.gameObject.SetActive(true);
-
-			_doShowMesh(true);
+	protected override void ShowMesh() {
+		// The owner keeps the transparent mesh even when the hero is shown; only other clients
+		// get the normal one.
+		if (_isOwnerView()) {
+			_applyView(false, true);
 		} else {
-			this.NormalMesh.gameObject.SetActive(false);
-			this.TransparentMesh.gameObject.SetActive(false);
-			
-			_doShowMesh(false);
+			_applyView(true, false);
 		}
-	}
-	
-	protected override void ShowMesh() {
-		_doShowOnHitFX (true);
-		
-		_doShowMesh(true);
-		this.NormalMesh.gameObject.SetActive(true);
-		this.TransparentMesh.gameObject.SetActive(false);
 	}
 	
 	protected void _doShowOnHitFX(bool show) {
@@ -107,9 +99,23 @@
 	}
 	
 	private void _totallyHideMesh() {
-		this.NormalMesh.gameObject.SetActive(false);
-		this.TransparentMesh.gameObject.SetActive(false);
-
-		_doShowMesh(false);
+		_applyView(false, false);
+	}
+	
+	private bool _isOwnerView() {
+		return ClientBattleManager.Instance.MyIndex == PlayerNo;
+	}
+	
+	/// <summary>
+	/// Switches both meshes and everything attached to the hero in one go. The ring, HUD, effects
+	/// and on-hit effects are visible exactly when one of the meshes is.
+	/// </summary>
+	private void _applyView(bool showNormal, bool showTransparent) {
+		bool visible = showNormal || showTransparent;
+		
+		_doShowOnHitFX(visible);
+		this.NormalMesh.gameObject.SetActive(showNormal);
+		this.TransparentMesh.gameObject.SetActive(showTransparent);
+		_doShowMesh(visible);
 	}
 }
